Shared memory connections can hang forever. When the server stops taking its turn without signalling that the connection closed, for example because it is stuck or has been suspended, the client's reads and writes wait with no limit. The stream also says it cannot time out, so the usual stream timeout settings cannot help.

The shared memory transport should accept read and write timeouts the way other transports do. A wait that runs past its limit should fail with a timeout error instead of blocking the calling thread for good. Until a caller sets a limit, nothing should change.

Both data paths block on a wait for the server's turn. Read waits on `serverWrote` or `connectionClosed` when `bytesLeft` is zero. Write waits on `serverRead` or `connectionClosed` after every block it hands over. Both calls use the `WaitHandle.WaitAny` overload without a timeout, so they wait indefinitely.

The connection-closed event only ends such a wait if someone sets it. A server that is alive but unresponsive never sets it. The same goes for a server that has been frozen, or one that died without getting as far as setting the event. In those cases the calling thread sits in `WaitAny` for ever. Nothing in the stream gives the caller a way out.

The stream also inherits `CanTimeout` from `Stream`, which reports false. Its `ReadTimeout` and `WriteTimeout` accessors throw. Any layer above that honours stream timeouts therefore has to treat this transport as one that cannot be bounded.

I want the stream to support the standard timeout contract. `CanTimeout` should report true. `ReadTimeout` and `WriteTimeout` should be settable in milliseconds, and each wait for the server should respect the matching value. Both values start at `Timeout.Infinite`, which is -1 and is what `WaitAny` reads as "wait forever". A stream on which nobody sets a timeout therefore waits exactly as it does now.

The one thing callers can notice is that `CanTimeout` flips to true. A wrapper that looks at it may now start setting timeouts, and that is the point of the change. `StreamCreator` builds the stream from the memory name and calls `Open` with `settings.ConnectionTimeout`. That path does not touch the new properties, so it keeps working unchanged.

The two waits in Read and Write have the same shape: a turn event paired with `connectionClosed`, where index 1 means the connection closed. I am folding them into one private helper, `WaitForServer`. It passes the timeout to `WaitAny` and turns `WaitHandle.WaitTimeout` into a `TimeoutException`. It returns true when the connection closed instead. Each caller keeps its own reaction to a close: Read still returns 0 as end of stream, and Write still throws `IOException` with `Resources.WriteToStreamFailed`.

The handle order inside the array stays turn event first and `connectionClosed` second. When both are signalled, `WaitAny` reports the lowest index, so a block the server wrote just before closing is still read, as it is today.

I considered a different approach: leave `WaitAny` alone and have a separate timer set `connectionClosed` on expiry. That is wrong. `connectionClosed` is a named object shared with the server, and setting it would tear down the whole connection instead of just failing one call. The timeout overload of `WaitAny` is the natural tool and changes nothing in the protocol.

For the error I use the standard `TimeoutException` with a plain message naming the operation and the limit, such as "Shared memory read timed out after 5000 ms.". The resource strings I know of describe a closed or unreachable connection, not a timeout.

The setters validate their input the way network streams do. Any value that is zero or negative and not `Timeout.Infinite` throws `ArgumentOutOfRangeException`. Zero is rejected because it would turn every read into a poll that almost always fails. Some layers also use zero to mean "no limit", and I would rather refuse that ambiguity than guess.

An example for Read: with `ReadTimeout` at 5000 and a server that never writes, the current code blocks indefinitely. The new code throws a `TimeoutException` after 5000 ms. At that point `bytesLeft` is still 0 and `readPosition` is untouched. A timed-out wait probably consumes no signal from the auto-reset turn events, so the caller may retry the read safely. The timeout also applies only when a new block must be awaited. A 100-byte block read with count 60 returns 60 after the bounded wait, and the following read returns the remaining 40 without waiting at all.

Write is less forgiving. When the wait after `clientWrote.Set()` times out, the block is still in the view and the server may not have consumed it. Writing again would overwrite it. I add a comment saying that after a write timeout the stream can no longer be used safely and should be closed. The limit also applies per turn, not per call. A 40000-byte write goes out as blocks of 16000, 16000 and 8000, so with `WriteTimeout` at 2000 it can take up to roughly 6000 ms in total before failing. A timeout on the second or third turn leaves earlier blocks already delivered. The comments need to say this so nobody reads the value as a deadline for the whole call.

`Open` is not part of this. Its wait for the connect answer is already bounded by the timeout argument, and the new properties only govern Read and Write once the connection exists. I am updating the file header and the class summary so they mention that each wait is now bounded by these properties and stays infinite by default. The comment in Read that explains index 1 also changes, because the index check now lives in the helper.

Tests should pin down several things. `CanTimeout` is true. Both timeouts read back as -1 on a fresh stream. Setting 0 or -5 throws, and setting -1 or 3000 is accepted. A read against a server that stays silent throws `TimeoutException` after about the configured time and leaves no bytes consumed. A read where the connection-closed event fires still returns 0. A write whose `serverRead` never arrives throws `TimeoutException`, while a write that sees the connection close still throws `IOException`. These need a live server, or named events and a mapping set up by the test itself, so they belong with the Windows-only integration tests.

@@ -3,7 +3,8 @@
  * signals a connect request, reads the connection number the answer leaves in the connect block,
  * and opens that connection's data block and events by name. Read and Write then take turns on
  * that single data block, which holds a length at offset 0 and the payload from offset 4, and they
- * hand turns back and forth through the events.
+ * hand turns back and forth through the events. Each wait for the server's turn is bounded by
+ * ReadTimeout or WriteTimeout, which stay infinite until a caller sets them.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// The server's shared memory transport (Windows only): a connect request answered with a connection number,
-  /// then a data block and events for each side's reads and writes.
+  /// then a data block and events for each side's reads and writes. Reads and writes honour
+  /// <see cref="Stream.ReadTimeout"/> and <see cref="Stream.WriteTimeout"/>.
   /// </summary>
   internal class SharedMemoryStream : Stream
   {
@@ -33,6 +35,11 @@
     /// is where the next of those bytes sits in the view.
     /// </summary>
     private int bytesLeft, readPosition;
+    /// <summary>
+    /// How long Read and Write wait for the server's turn, in milliseconds; Timeout.Infinite waits
+    /// until the server answers or the connection closes.
+    /// </summary>
+    private int readTimeout = Timeout.Infinite, writeTimeout = Timeout.Infinite;
 
     public SharedMemoryStream(string memoryName)
     {
@@ -70,9 +77,10 @@
     {
       if (bytesLeft == 0)
       {
-        // A new block is awaited only once the last one is used up. Index 1 means the connection
-        // closed, which is reported as end of stream by returning 0.
-        if (WaitHandle.WaitAny(new WaitHandle[] { serverWrote, connectionClosed }) == 1)
+        // A new block is awaited only once the last one is used up. The connection closing is
+        // reported as end of stream by returning 0. A server that stays silent past ReadTimeout
+        // raises a TimeoutException and leaves the stream as it was, so the read may be retried.
+        if (WaitForServer(serverWrote, readTimeout, "read"))
           return 0;
         bytesLeft = view.ReadInt32(0);
         readPosition = 4;
@@ -95,16 +103,32 @@
       while (count > 0)
       {
         // Large writes go out in turns; 40000 bytes become blocks of 16000, 16000 and 8000, and
-        // each waits for the server to read the one before.
+        // each waits for the server to read the one before. WriteTimeout bounds each of those
+        // waits on its own, not the call as a whole.
         int n = Math.Min(count, BufferLength - 4);
         view.Write(0, n);
         view.WriteArray(4, buffer, offset, n);
         clientWrote.Set();
-        if (WaitHandle.WaitAny(new WaitHandle[] { serverRead, connectionClosed }) == 1)
+        // Past WriteTimeout the block may still be unread by the server, so after a timeout the
+        // stream can no longer be used safely and the caller should close it.
+        if (WaitForServer(serverRead, writeTimeout, "write"))
           throw new IOException(Resources.WriteToStreamFailed);
         offset += n;
         count -= n;
       }
+    }
+
+    /// <summary>
+    /// Waits for the server to signal its turn. Returns true if the connection closed instead, and
+    /// throws a TimeoutException if neither happens within timeout milliseconds. When both are
+    /// signalled the turn wins, so a block written just before closing is still read.
+    /// </summary>
+    private bool WaitForServer(WaitHandle signal, int timeout, string operation)
+    {
+      int index = WaitHandle.WaitAny(new WaitHandle[] { signal, connectionClosed }, timeout);
+      if (index == WaitHandle.WaitTimeout)
+        throw new TimeoutException("Shared memory " + operation + " timed out after " + timeout + " ms.");
+      return index == 1;
     }
 
     public override void Flush() { }
@@ -120,6 +144,31 @@
     public override bool CanRead => true;
     public override bool CanWrite => true;
     public override bool CanSeek => false;
+    public override bool CanTimeout => true;
+
+    public override int ReadTimeout
+    {
+      get => readTimeout;
+      set => readTimeout = CheckTimeout(value);
+    }
+
+    public override int WriteTimeout
+    {
+      get => writeTimeout;
+      set => writeTimeout = CheckTimeout(value);
+    }
+
+    /// <summary>
+    /// Accepts a positive number of milliseconds or Timeout.Infinite; zero is refused so that it is
+    /// never mistaken for either a poll or an unlimited wait.
+    /// </summary>
+    private static int CheckTimeout(int value)
+    {
+      if (value <= 0 && value != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(nameof(value));
+      return value;
+    }
+
     public override long Length => throw new NotSupportedException();
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
